The validation report holds a flat list of logged items and nothing more. Anyone who wants a summary has to walk that list themselves: how many codes of each symbology were read, how much data each type produced, and when the first and last items of the report were logged. The count the report carries is set from outside and says nothing per type. I want the report data to provide these per-type totals and the report's time range directly. They must cover only the report's own items, so images stay out of a barcode report, and an empty report must be handled cleanly.

Today `ReportConfigData` keeps every logged item in `DataViewScanItem` and offers `ReportScanItem`, which filters that list by `ItemType`. An image report gets the items whose type is 1, and any other report gets the items whose type is 0. Beyond that there are only scalar properties such as `SessionStart`, `Mode` and `TotalScans`, all set by callers. Nothing in the class breaks the items down by `ItemTypeDesc`, the barcode type text the caller copies from `data.BarCodeType`. Nothing reports the time span the items cover either. A report writer that wants a summary section has to group and scan the list on its own, and it has to remember to group the filtered list, not `DataViewScanItem`, or images will leak into a barcode report's totals.

The dialog that renders the report already iterates `report.ReportScanItem` and writes paragraphs like "Mode: ...". It could probably use a ready-made summary in the same way, but that belongs to the dialog and I leave it alone. The job here is for the data class to own the aggregation, because it already owns the filtering rule that decides which items belong to the report.

I add a small public class, `DataViewTypeSummary`, in the same field-based style as `DataViewInfo`. It has `ItemTypeDesc`, `Count`, `TotalLength`, `FirstItemTime` and `LastItemTime`. `ReportConfigData` gains `GetTypeSummary()`, which groups `ReportScanItem` by `ItemTypeDesc` and fills one summary per group. It also gains two read-only properties, `ReportFirstItemTime` and `ReportLastItemTime`, typed `DateTime?`. This needs `System.Linq`, which is part of the standard library, so the import is one of the changes. I also update the class's doc comment to say it now summarises its items.

I build everything on `ReportScanItem`, not `DataViewScanItem`, and this is deliberate. That keeps the per-type totals consistent with the item list the report prints. An image report summarises only images, under their "IMAGE" description, and a barcode report never counts images. The alternative would be to store running counters and update them as items are added. I reject that because callers add items straight into the public list with `DataViewScanItem.Add`, and they remove them through `DeleteImageItem`, `ClearScanItems`, `ClearImageScanItems` and `ClearAll`. Counters would have to be kept in step with all of these and with the list itself. Computing on demand can never drift. I also leave `TotalScans` alone: callers set it, and changing its meaning could alter what an existing report shows.

The time properties are nullable because an empty report has no first or last item. `Min` over an empty sequence throws, so each property checks `items.Count == 0` and returns null first. `GetTypeSummary()` on an empty report simply returns an empty list, because grouping nothing yields no groups, so it needs no special case. A null `ItemTypeDesc` is allowed as a group key by `GroupBy`. Such items form their own group with a null description, and I state that in the doc comment rather than invent a replacement text.

Groups come out ordered by `FirstItemTime`. `OrderBy` is stable, so groups whose first items share a timestamp keep their order of first appearance in the list. `TotalLength` is the sum of `ItemLength`, which callers fill from `data.BarCodeLength`. Each call to these members builds a fresh filtered list through `ReportScanItem`, which is fine for report-sized data.

Take a barcode report holding three items: a "CODE128" of length 12 at 10:00:00, a "QR" of length 20 at 10:00:02, and a "CODE128" of length 8 at 10:00:05. Add an "IMAGE" item at 10:00:03 in the same list. Today the report offers only the three barcode items as a list. With the new members, `GetTypeSummary()` gives CODE128 with count 2, total length 20, first 10:00:00 and last 10:00:05, followed by QR with count 1, total length 20, and 10:00:02 for both times. `ReportFirstItemTime` is 10:00:00 and `ReportLastItemTime` is 10:00:05, and the image is ignored. If `ReportType` is switched to `IMAGE`, the same data yields one IMAGE group with count 1 and both times at 10:00:03.

Nothing that exists changes behaviour. `ReportScanItem`, the delete and clear methods, and all properties keep their signatures and results, so every current caller compiles and behaves as before. A test should pin down the example above, including that the image is excluded from a barcode report's summary. It should check that an empty report gives an empty summary and null times, that a null description is grouped under a null key, and that removing an item through `DeleteImageItem` is reflected in the next summary without any extra call.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace NGSolutionGlobals
 {
@@ -21,7 +22,19 @@
     }
 
     /// <summary>
-    /// The data of the validation report of one data view session.
+    /// Totals of the report items that share one type description, for example one barcode symbology.
+    /// </summary>
+    public class DataViewTypeSummary
+    {
+        public string ItemTypeDesc;
+        public int Count;
+        public int TotalLength;
+        public DateTime FirstItemTime;
+        public DateTime LastItemTime;
+    }
+
+    /// <summary>
+    /// The data of the validation report of one data view session, with summaries of its report items.
     /// </summary>
     public class ReportConfigData
     {
@@ -51,6 +64,30 @@
             }
         }
 
+        /// <summary>Time of the earliest report item, or null when the report has no items.</summary>
+        public DateTime? ReportFirstItemTime
+        {
+            get
+            {
+                List<DataViewInfo> items = ReportScanItem;
+                if (items.Count == 0)
+                    return null;
+                return items.Min(item => item.ItemTime);
+            }
+        }
+
+        /// <summary>Time of the latest report item, or null when the report has no items.</summary>
+        public DateTime? ReportLastItemTime
+        {
+            get
+            {
+                List<DataViewInfo> items = ReportScanItem;
+                if (items.Count == 0)
+                    return null;
+                return items.Max(item => item.ItemTime);
+            }
+        }
+
         public void DeleteImageItem(Guid imageGuid)
         {
             DataViewScanItem.RemoveAll(item => item.ItemType == 1 && item.ImageGuid == imageGuid);
@@ -74,5 +111,25 @@
             DataViewScanItem.Clear();
             DataViewScannerObj = null;
         }
+
+        /// <summary>
+        /// Groups the report items by their type description, in the order of each group's earliest item.
+        /// Items without a description form one group with a null description.
+        /// </summary>
+        public List<DataViewTypeSummary> GetTypeSummary()
+        {
+            return ReportScanItem
+                .GroupBy(item => item.ItemTypeDesc)
+                .Select(group => new DataViewTypeSummary
+                {
+                    ItemTypeDesc = group.Key,
+                    Count = group.Count(),
+                    TotalLength = group.Sum(item => item.ItemLength),
+                    FirstItemTime = group.Min(item => item.ItemTime),
+                    LastItemTime = group.Max(item => item.ItemTime)
+                })
+                .OrderBy(summary => summary.FirstItemTime)
+                .ToList();
+        }
     }
 }
